Disk storage folders can be collected more than once. Every device row contributes its path as it stands, so two devices on the same folder, or one device below another, have the same tree gathered repeatedly by the recursive collection. A device with a blank path is also passed on as a folder. Each folder tree should be collected once, under its topmost listed folder, and blank paths should be ignored. A folder already covered by another no longer gets its own entry. When no usable folder remains, no directory collection should run, and an otherwise clean run should report NotApplicable.

The loop over the looked-up rows adds P.DevPath to B2DPaths without looking at it. The list is therefore one entry per row, not one entry per folder. Further down, each entry becomes a ScDir whose Collect is ScDir.CollectType.Recursive, and the comment there says that the whole tree below the folder is taken. Put together, any overlap between two rows turns into the same files being gathered again. These storage folders are probably large, so the repetition costs time and makes the result harder to read.

Take three rows with the paths D:\B2D, d:\b2d\ and D:\B2D\Old. Today the list holds all three, and the recursive collection is asked for D:\B2D twice in different spellings and for D:\B2D\Old a third time, although it already lies inside the first tree. With the new lines the first path goes in, the second is recognised as the same folder, the third is recognised as lying below it, and the list ends as just D:\B2D.

The order of the rows must not decide the outcome. If D:\B2D\Old arrives first and D:\B2D second, checking only whether the newcomer is already covered would keep both. So once a path passes that check, I also remove the listed folders that lie below it and then add it. The parent lands at the end of the list in that case; folders that do not overlap keep the order in which their rows arrive.

A plain Distinct or a HashSet over the strings would be shorter, but it only handles equal paths and leaves nested folders collected twice. A raw StartsWith goes wrong the other way: D:\B2D2 starts with D:\B2D yet is a sibling, and dropping it would lose data, which is worse than a duplicate. I therefore compare with exactly one closing backslash on both sides, so D:\B2D2\ does not start with D:\B2D\. The comparison ignores case, because Windows paths normally do, and it uses ordinal rules so that the machine's culture has no say.

Blank paths belong to the same problem, since the list is meant to hold folders that can be collected. A null, empty or whitespace DevPath goes straight into the list today, and it also makes B2DPaths.Count non-zero. A run whose only row has the path " " therefore ends as Collected when nothing sets an error, although no folder was known. With the new lines that list stays empty, so the existing check in Run turns the status into NotApplicable. That is a visible difference and the right answer. I add a sentence to the comment there, because the rule now also covers devices that have no path.

The guard in EnumB2DPaths has to ask the right question as well. It tests Capacity, which is the size of the list's internal storage and not the number of folders. A freshly created empty list has a Capacity of 0, so that case is already skipped, but a list created with new List<string>(4), or one that has been cleared, still runs DirCmd with nothing in Dirs. Testing Count > 0 makes the method depend on its contents alone, and the comment describing the old quirk goes away with it.

I do the filtering where paths enter the list, not in EnumB2DPaths, so that the count Run looks at and the folders handed to ScDir come from the same set. The paths themselves are stored exactly as the rows give them; trimming happens only for the comparison. A path written with forward slashes is not matched against its backslash form and would still be collected separately, which is no worse than today. One thing still has to be checked: whether the recursive collection follows volumes mounted below a folder, since a device on such a mount now relies on its parent's tree.

Tests should pin down the list after adding paths in both orders, parent first and child first, with the parent alone remaining each time. They should also cover a different case, a trailing backslash, the sibling pair D:\B2D and D:\B2D2 where both must survive, and null, empty and single-space paths that leave the list empty. For EnumB2DPaths, an empty list with spare capacity should not start a directory collection. The method that adds a path is internal like its neighbours, so these list cases need no database.

@@ -17,6 +17,7 @@
 		{
 			List<string> B2DPaths = GetB2DFolders();
 			EnumB2DPaths(B2DPaths);
+			// GetB2DFolders() leaves out devices without a path, so they do not count as folders.
 			// If nothing set an error status and there was no disk storage folder to collect, the
 			// run is reported as NotApplicable rather than Collected.
 			if( _CmdStatus == SdCmdTbl.Status.Collected && B2DPaths.Count == 0 )
@@ -62,7 +63,7 @@
 				var Paths = new List<BEDB_BtoD>(TableRow<BEDB_BtoD, BEDB_BtoDTbl>.LookupList(Db, B2D));
 				foreach( BEDB_BtoD P in Paths )
 				{
-					B2DPaths.Add(P.DevPath);
+					AddB2DPath(B2DPaths, P.DevPath);
 				}
 			}
 			catch( Exception Ex )
@@ -81,9 +82,8 @@
 		{
 			try
 			{
-				// Capacity can be above zero even when the list is empty. An empty list then runs
-				// DirCmd with no folders.
-				if( B2DPaths.Capacity > 0 )
+				// With no folder to collect, DirCmd is not run at all.
+				if( B2DPaths.Count > 0 )
 				{
 					ScDirs DirCmd = new ScDirs();
 					DirCmd.Name = Name;
@@ -94,6 +94,7 @@
 						Path.SystemView = SystemView.Alvovio;
 						Path.ExpandBy = Expand.By.Keep;
 						// Each folder is collected recursively, with its whole tree below it.
+						// GetB2DFolders() therefore lists no folder that lies below another one.
 						Path.Collect = ScDir.CollectType.Recursive ;
 						// Folders that are missing are skipped rather than reported as errors.
 						Path.IsErrorIfNotPresent = false;
@@ -110,5 +111,40 @@
 						"Exception Caught in EnumB2DPaths(): " + Ex.ToString() + Environment.NewLine + Ex.StackTrace));
 			}
 		}
+
+		// A folder is collected with its whole tree, so the list must not hold the same folder
+		// twice, nor a folder together with one that lies below it. A device without a path has
+		// no folder to collect and is left out.
+		internal static void AddB2DPath(List<string> B2DPaths, string DevPath)
+		{
+			if( DevPath == null || DevPath.Trim().Length == 0 )
+			{
+				return;
+			}
+
+			foreach( string Listed in B2DPaths )
+			{
+				if( IsSameOrBelow(DevPath, Listed) )
+				{
+					return;
+				}
+			}
+
+			// The new folder may be the parent of folders that were listed before it.
+			B2DPaths.RemoveAll(Listed => IsSameOrBelow(Listed, DevPath));
+			B2DPaths.Add(DevPath);
+		}
+
+		// Case is ignored, as Windows does. The closing separator keeps D:\B2D2 from being
+		// taken for a folder below D:\B2D.
+		static bool IsSameOrBelow(string Folder, string Parent)
+		{
+			return WithSeparator(Folder).StartsWith(WithSeparator(Parent), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string WithSeparator(string Folder)
+		{
+			return Folder.Trim().TrimEnd('\\') + "\\";
+		}
 	}
 }
